Lure assist can steer fish into the lake or sea bed when the bait rests over shallow water. The bait only has to float over ground at least half a metre below the surface. Fish are then aimed at a fixed half metre below the bait, whatever the depth there. Near the shallow limit that point can sit at or under the ground. Fish then pile up against the bottom or beach themselves, which is the stranding the resting checks are meant to stop. The aim point should stay in open water, a little above the bottom. In deep water, behaviour should not change.

Today the bait check and the aim point are worked out apart, and they disagree. `BaitInWater` accepts a bait whose position is between `level - 1.5f` and `level + 0.4f`. It rejects the spot only when `GetSolidHeight(pos) > level - 0.5f`, so ground exactly half a metre below the surface still passes. `Update` then sets `target = ff.transform.position + Vector3.down * 0.5f`. It never looks at the ground again. The target depends only on where the bait sits, and the bait can rest anywhere in that 1.9 m band. So nothing keeps the target above the terrain.

Take a water level of 30 and ground at 29.5. That passes the depth check, because 29.5 is not greater than 29.5. With the bait resting a little low at 29.9, the target is 29.4, ten centimetres under the ground. Every owned fish in range gets that point written into `m_waypoint`, with `m_haveWaypoint` set. The comment on `BaitInWater` says the checks exist "so a falling or bouncing bait doesn't lure fish onto terrain". A resting bait in shallow water does exactly that.

I want one place to decide both whether a bait qualifies and where fish go. `BaitInWater` already has the surface level and the ground height in hand. So it should hand back the aim point through an `out Vector3 target`, and `Update` should stop computing its own. The ground query then runs once per bait. Doing it separately in `Update` would mean a second `GetSolidHeight` call and a second reflective `GetLiquidLevel` call per bait per tick. It would also risk the two places drifting apart again.

The aim point stays half a metre below the bait, but is raised when needed so it is never closer than a set clearance to the ground under the bait. I'll name both numbers as constants next to `SettleTime`: `AimDepth` at 0.5, the same as today, and `BottomClearance` at 0.3. I considered "mid-water", halfway between surface and ground. In deep water that would drag fish far down, away from the hook, and change behaviour where nothing is wrong. A floor clamp changes only the shallow case.

The bounds work out cleanly. Ground that passes the depth check is at most `level - 0.5`, so the raised floor is at most `level - 0.2`. The bait is at most `level + 0.4`, so `pos.y - AimDepth` is at most `level - 0.1`. The larger of the two is therefore always below the surface. Clamping at the floor can never lift fish out of the water. The target keeps the bait's x and z. The ground is sampled at the bait's position, so the clamp applies at the same column.

When `ZoneSystem.instance` is null, today's code skips the depth check entirely. I keep that by treating the ground as `float.NegativeInfinity`. The comparison against `level - 0.5f` is then false, and `Mathf.Max` with negative infinity plus the clearance leaves `pos.y - AimDepth` as it is. With no zone system, behaviour is exactly what it is now. The early `return false` paths assign `target = pos` first, so the out parameter is always set. `Update` ignores it on those paths anyway.

In `Update`, the `out Vector3 target` declared in the `if` condition is in scope for the rest of the loop body. The project already uses out variables (`TryGetValue(id, out float since)`), so the language version is fine. The later lines go on using `target` unchanged: the catch check comes first, then the per-fish range test, then the waypoint writes. The range is still measured from the fish to the aim point, not to the bait. In shallow water, where the aim point is raised, the reachable sphere moves up with it. That seems right, because it is where the fish are sent. I also need to move the "Aim a little below the bait, mid-water" comment into `BaitInWater` and widen the doc comment to say what `target` holds.

Worked through with the new code: at level 30, ground 29.5 and bait 29.9, the target becomes max(29.4, 29.8) = 29.8 instead of 29.4. In deep water, with ground at 20 and bait at 30.0, it is max(29.5, 20.3) = 29.5, the same as today. With ground at 29.4 and the bait bobbing high at 30.3, it is max(29.8, 29.7) = 29.8, also unchanged.

A test should pin four things. In deep water the target y is the bait's y minus 0.5. Over ground at exactly `level - 0.5` it is never below the ground plus 0.3. It always stays below the surface level. Without a zone system it falls back to the plain offset. The settle bookkeeping and owner checks are untouched, so the existing runner test, which only counts `LureAssistRunner` instances, still holds.

@@ -7,13 +7,23 @@
 {
     // Actively pulls nearby fish toward the bait, so you don't have to wait for the natural AI to
     // consider the lure. Only steers baits and fish this client owns. Uses Fish/FishingFloat
-    // internals via reflection with per-member null checks.
+    // internals via reflection with per-member null checks. Fish are aimed a little below the bait,
+    // but never into the ground under it.
     internal class LureAssistRunner : MonoBehaviour
     {
         /// <summary>
         /// Seconds the bait must pass the resting checks before any fish is steered.
         /// </summary>
         private const float SettleTime = 1f;
+        /// <summary>
+        /// How far below the bait fish are aimed, so they gather under it rather than at the surface.
+        /// </summary>
+        private const float AimDepth = 0.5f;
+        /// <summary>
+        /// Minimum height of the aim point above the ground under the bait, so fish are not steered
+        /// into the bottom in shallow water.
+        /// </summary>
+        private const float BottomClearance = 0.3f;
         /// <summary>
         /// Any of these may be null after a game change. Each use either checks for null or
         /// disables the feature.
@@ -43,16 +53,24 @@
 
         // The bait must float at the surface, over water deep enough, be nearly at rest, and have
         // stayed that way for SettleTime, so a falling or bouncing bait doesn't lure fish onto terrain.
-        private bool BaitInWater(FishingFloat ff)
+        // On success, target is the point fish are steered to: AimDepth below the bait, but never
+        // closer than BottomClearance to the ground under it.
+        private bool BaitInWater(FishingFloat ff, out Vector3 target)
         {
             Vector3 pos = ff.transform.position;
+            target = pos;
             float level = WaterLevelAt(pos);
             // Example: at level 30 the bait must sit between 28.5 and 30.4.
             if (pos.y > level + 0.4f || pos.y < level - 1.5f) return false; // must be floating AT the surface
-            // Ground less than 0.5 m below the surface counts as too shallow.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos) > level - 0.5f) return false;
+            // Ground less than 0.5 m below the surface counts as too shallow. Without a zone system
+            // the ground is unknown and the aim point is not raised.
+            float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetSolidHeight(pos) : float.NegativeInfinity;
+            if (ground > level - 0.5f) return false;
             Rigidbody rb = ff.GetComponent<Rigidbody>();
             if (rb != null && Mathf.Abs(rb.linearVelocity.y) > 1.5f) return false; // falling/bobbing, not resting
+            // Aim a little below the bait, mid-water, but keep the point clear of the bottom: with the
+            // ground at level - 0.5 the aim point sits no lower than level - 0.2, still under the surface.
+            target = new Vector3(pos.x, Mathf.Max(pos.y - AimDepth, ground + BottomClearance), pos.z);
             return true;
         }
 
@@ -91,12 +109,10 @@
                 ZNetView floatNv = ff.GetComponent<ZNetView>();
                 // Only baits this client owns are considered.
                 if (floatNv == null || !floatNv.IsValid() || !floatNv.IsOwner()) continue;
-                if (!BaitInWater(ff)) { _settled.Remove(ff.GetInstanceID()); continue; }
+                if (!BaitInWater(ff, out Vector3 target)) { _settled.Remove(ff.GetInstanceID()); continue; }
                 if (!Settled(ff)) continue;
                 // A float that already has a catch stops luring.
                 if (FloatGetCatch != null && FloatGetCatch.Invoke(ff, null) != null) continue; // already hooked something
-                // Aim a little below the bait, mid-water.
-                Vector3 target = ff.transform.position + Vector3.down * 0.5f;
 
                 foreach (Fish fish in fishes)
                 {
